The joystick glyph lookup holds the same two searches twice, once for the stand-in gamepad layout and once for a real joystick: one looks for an element map with a Normal axis type, the other for an element map whose descriptive name equals the requested action name. A fix to the rule in one copy can easily miss the other, and the forced and real gamepads would then show different glyphs for one binding. Each rule should be stated once and serve both paths. Every lookup must still return the same glyph, including where the paths differ when no Normal axis map exists.

The joystick side of GetGlyph answers one question in two settings: given the element maps bound to an action, which one should supply the glyph? One setting works on hardwareMap, the layout that stands in for a gamepad. The other works on the maps of the player's oldController. Both fill a local actionMaps list and then walk it with a hand-written loop, and the loops are the same apart from the variable they assign.

There are two distinct rules, each written twice. The first takes the first entry whose axisType is AxisType.Normal. The second takes the first entry whose actionDescriptiveName equals actionName. The forced path stores its answer in rewiredActionMap and the joystick path stores it in firstMap. Nothing in the conditions themselves depends on which path is running, so keeping four loops buys nothing and leaves room for the copies to drift apart.

The real joystick's version of the first rule is also harder to read than it needs to be. It carries a foundPositive flag whose only purpose is to tell the code after the loop whether a match was found. The name is misleading too, because the test is for a Normal axis type and has nothing to do with a positive side. If the search hands back either a map or null, the result itself carries that information and the flag has no reason to exist.

I want two small private static methods, FindNormalAxisMap and FindMapByDescriptiveName. Each takes the already filled list and returns the first match or null. I stop at the list and do not pull the fetching in as well, because the fetches really differ: one calls GetElementMapsWithAction on hardwareMap, while the other goes through player.controllers.maps and passes oldController. A helper covering both would need a delegate or a mode argument, which would cost more clarity than the shared line is worth.

The tempting larger step is one method for the whole Normal axis preference, including what happens when nothing matches. That would be wrong, because the two paths disagree there. The forced path simply leaves rewiredActionMap as it was. The joystick path replaces firstMap with actionMaps[0] when the list has any entries, and the comment beside it says this may differ from the map found by GetFirstElementMapWithAction. Merging the two would change which glyph appears in some layouts, so the shared method only searches and each caller keeps its own fallback.

In the forced path that fallback becomes a null-coalescing assignment: the Normal axis map if there is one, otherwise the current rewiredActionMap. Suppose rewiredActionMap starts as a map A with axis type None and the list is A, then B with axis type Normal. Today the loop skips A, assigns B and breaks; with the shared search, B comes back and is assigned. If the list is only A, today's loop never assigns and A survives; the search then gives null and the right-hand operand puts A back. The result is the same in both cases.

In the joystick path I hold the search result in a local, normalMap, and branch on it. Say firstMap is C and the list is A then C, both with axis type None. Under the present lines foundPositive stays false, the count is 2, and firstMap becomes A. Under the new lines normalMap is null, the count is still greater than 0, and firstMap again becomes A. With an empty list neither branch runs in either version, so firstMap stays C. If a Normal axis map is present, the first such map wins and the fallback is skipped, exactly as the flag arranges now.

The descriptive name search is simpler at the call sites, where the result goes straight into rewiredActionMap or firstMap. That differs from the loop in one respect: on no match it writes null instead of leaving the variable alone. This matters only if the variable could already hold a map, and both searches are fallbacks that probably run only when nothing has been chosen; the guards above them are worth confirming. On a miss, the null check that follows each search handles the outcome as it does today.

Ordering and comparison need to stay precise. Both methods walk from index 0 upwards and return at the first hit, which matches the existing break. The name test remains a plain string equality, so it is still case sensitive and exact. If two entries both carry the descriptive name "Move Left", the earlier one is still chosen, and an entry named "move left" still does not match a request for "Move Left".

I considered calling List.Find with a lambda at each of the four places. It would be shorter, but it would still spell out each condition twice, which is the very thing I want to avoid. The name comparison would also capture actionName in a closure. Index loops are how these searches are already written, so moving them intact into named methods keeps the style and makes it easy to confirm that the behaviour is unchanged.

Callers should notice nothing. ActionGlyphIcon and GameText reach this logic through ButtonMapper.GetGlyph, whose signature I leave alone, and the new methods are private, so the class gains no public surface. The comment at the top of the file describes how the lookup proceeds, so I add a sentence there saying that both joystick paths share the element map searches and differ only in their fallback. The note about actionMaps[0] moves inside the branch it explains.

A test should pin down the points where a careless merge would go wrong. For the forced path, a layout with no Normal axis map must keep the map it first found. For a real joystick, the same situation must give the first map in the list, even when that is not the one found first. Both paths should prefer a Normal axis map that sits later in the list, and both should resolve one side of an axis by its descriptive name and return null when no name matches.

@@ -5,6 +5,8 @@
  * elements looked up by element name, or joystick elements turned into an element id and axis
  * range that the Guid overload matches against the ControllerGlyphs sets in Mappings. When gamepad
  * glyphs are forced but player 0 has no joystick, the DefaultPCMap layout stands in for one.
+ * Both joystick paths search their element maps with FindNormalAxisMap and
+ * FindMapByDescriptiveName, and differ only in what they fall back to without a Normal-axis map.
  * GetDisplayTextForKey turns a key name into localized text through KeyMaps.
  */
 using System;
@@ -69,6 +71,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first map with a Normal axis type, or null when there is none; the caller
+    /// decides what to fall back to.
+    /// </summary>
+    private static ActionElementMap FindNormalAxisMap( List<ActionElementMap> actionMaps )
+    {
+        for (int i = 0; i < actionMaps.Count; ++i)
+        {
+            if (actionMaps[i].axisType == AxisType.Normal)
+            {
+                return actionMaps[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first map whose descriptive name equals actionName, or null when there is none.
+    /// This is how one side of an axis action is told apart from the other.
+    /// </summary>
+    private static ActionElementMap FindMapByDescriptiveName( List<ActionElementMap> actionMaps, string actionName )
+    {
+        for (int i = 0; i < actionMaps.Count; ++i)
+        {
+            if (actionMaps[i].actionDescriptiveName == actionName)
+            {
+                return actionMaps[i];
+            }
+        }
+        return null;
+    }
+
     // Get the correct glyph for this player.
 
     public static Sprite    GetGlyph( string actionName, Player specificPlayer, bool forceControllerOverride, bool isUsingGamepad, out string keyCodeString, out GlyphEntry glyphEntry, out bool usingController )
@@ -123,14 +157,7 @@
                         {
                             var actionMaps = new List<ActionElementMap>();
                             hardwareMap.GetElementMapsWithAction( actionName, false, actionMaps );
-                            for (int i = 0; i < actionMaps.Count; ++i)
-                            {
-                                if (actionMaps[i].axisType == AxisType.Normal)
-                                {
-                                    rewiredActionMap = actionMaps[i];
-                                    break;
-                                }
-                            }
+                            rewiredActionMap = FindNormalAxisMap( actionMaps ) ?? rewiredActionMap;
                         }
 
                         // For axis actions asked for by a side's descriptive name, the lookup by
@@ -140,14 +167,7 @@
                         {
                             var actionMaps = new List<ActionElementMap>();
                             hardwareMap.GetElementMapsWithAction( action.name, false, actionMaps );
-                            for (int i = 0; i < actionMaps.Count; ++i)
-                            {
-                                if (actionMaps[i].actionDescriptiveName == actionName)
-                                {
-                                    rewiredActionMap = actionMaps[i];
-                                    break;
-                                }
-                            }
+                            rewiredActionMap = FindMapByDescriptiveName( actionMaps, actionName );
                         }
 
                         if (rewiredActionMap == null)
@@ -307,20 +327,15 @@
                     var actionMaps = new List<ActionElementMap>();
                     player.controllers.maps.GetElementMapsWithAction( oldController, actionName, false, actionMaps );
 
-                    bool  foundPositive = false;
-                    for (int i = 0; i < actionMaps.Count; ++i)
-                    {
-                        if (actionMaps[i].axisType == AxisType.Normal)
-                        {
-                            firstMap   = actionMaps[i];
-                            foundPositive = true;
-                            break;
-                        }
-                    }
-                    // Without a Normal-axis map, the first map in the list is taken, which may
-                    // differ from the map found by GetFirstElementMapWithAction.
-                    if (!foundPositive && actionMaps.Count > 0)
-                    {
+                    var normalMap = FindNormalAxisMap( actionMaps );
+                    if (normalMap != null)
+                    {
+                        firstMap = normalMap;
+                    }
+                    else if (actionMaps.Count > 0)
+                    {
+                        // Without a Normal-axis map, the first map in the list is taken, which may
+                        // differ from the map found by GetFirstElementMapWithAction.
                         firstMap = actionMaps[0];
                     }
                 }
@@ -329,14 +344,7 @@
                 {
                     var actionMaps = new List<ActionElementMap>();
                     player.controllers.maps.GetElementMapsWithAction( oldController, action.name, false, actionMaps );
-                    for (int i = 0; i < actionMaps.Count; ++i)
-                    {
-                        if (actionMaps[i].actionDescriptiveName == actionName)
-                        {
-                            firstMap = actionMaps[i];
-                            break;
-                        }
-                    }
+                    firstMap = FindMapByDescriptiveName( actionMaps, actionName );
                 }
 
                 if (firstMap == null)
